Every row that the regulator decoder writes into the session table holds only the columns of the one message that produced it. All the other columns are null. Anyone who wants to chart or export battery voltage next to temperature, or read the regulator's full state at a given message, has to rebuild that state by hand.

I want an opt-in mode in which each row is a complete snapshot: values the current message does not carry keep their latest decoded value. State must not leak from one log file into the next. The default output must stay exactly as it is today.

Today each PGN handler in ClassRegulatorC1 begins the same way. It calls myDT.NewRow(), sets Message_Number and Milliseconds from the message, fills the few columns its PGN covers, and adds the row. The dispatch comment on TranslateJ1939Message says so directly: each handler fills only its own columns and leaves the rest null. A Voltage_1 row therefore has alternator and battery voltage but no temperatures. The Temperature_2 row that follows has temperatures and no voltages. The class already tracks "the latest value of each field" in its last_ members, but that information only exists as instance state and never reaches the table.

I will add a public bool option, CarryForward, defaulting to false. When it is set, each new row starts as a copy of the previous row before the handler writes its own columns. The result is one table in which every row shows the regulator's full known state at that message. With the default left off, nothing changes. The test that looks for the row with Message_Number 2u, and the two TranslateSessionSource calls in the data code, get exactly the rows they get now.

One tempting shortcut is to build the row from the last_ fields. That is wrong here, because those fields start at sentinels: 255 for temperatures and voltages, 0xff for Flags and Percent_Output, "n/a" for strings. Those sentinels would land in the table as if they were readings. The last_LED_Status and last_Battery_Type fields also hold translated labels, while the table stores the raw codes. Copying from the previous row has neither problem. Columns never seen stay null, and each column keeps the same representation its handler wrote. So the copy source is a row, not the last_ fields.

The next question is which row to copy. The obvious choice is the last row of myDT. But the constructor comment is explicit that SessionLog is created once and every translate call appends to it without clearing it. The data code calls TranslateSessionSource more than once, probably on the same instance with a different SourceID. With "last row of the table", the first row of a second file would inherit battery voltage and flags from the end of an unrelated earlier log, which is misleading. So I will track the carry source in a private field, carryRow, and set it to null at the top of TranslateSessionSource. The first row decoded from each file then starts empty, as it does now.

All six handlers share those three opening lines, so I will fold them into one private helper, newSessionRow. It creates the row, copies carryRow's ItemArray into it when the option is on, sets Message_Number and Milliseconds (which still feed last_Message_Number and last_Milliseconds exactly as before), records the new row as carryRow, and returns it. Each handler's three lines become a single call. Keeping the copy in one place means no handler can forget it. It also guarantees that Message_Number and Milliseconds are always overwritten, so a copied row never shows the previous message's number or time.

The helper records carryRow while the row is still detached, because the handler adds it afterwards. That is safe because every handler calls myDT.Rows.Add unconditionally at the end, outside its try blocks. By the time the next message is decoded, the recorded row is in the table. I still guard the copy with several checks: carryRow must be non-null, carryRow.Table must be the same myDT, and its RowState must be neither Detached nor Deleted. TranslateJ1939Message is public and takes any DataTable. A caller could also clear or delete rows from SessionLog between calls. In either case, reading a removed row's values could throw, and copying a row from a different table would mix schemas. When a guard fails, the row simply starts empty, which is today's behaviour.

Copying ItemArray between rows of the same table is safe for every column type here. The bool columns such as Leader and Ramp_Up already hold converted booleans, because handlers assign 0 or 1 and the column converts them on write. LED_Status and Battery_Type are string columns that already hold the text of the raw byte, so they copy as is. Time_Stamp is never written by any handler, so it stays null whether or not it is copied.

A subtle consequence concerns columns a handler deliberately leaves unset. In transVoltage1, a reading outside 0 to 100 V is discarded: the column is left null and the last_ value is kept. With CarryForward set, the column instead keeps the carried value. That matches what last_Alternator_Voltage_28 and last_Battery_Voltage_28 already do, so in carry mode the table and the fields agree. I will reword that comment so it stays true in both modes. The same applies to every decode wrapped in a swallowing catch: a failure leaves the carried value in place rather than null. That fits the meaning of "latest known value".

transProp6 is the one handler that deliberately avoids stale data. It resets last_Software_Version to "n/a" before decoding, so a failed substring shows "n/a" instead of an old version. If I left the Software_Version column alone, carry mode would show the previous version after a failed decode and contradict the field. So the handler will also set Software_Version to DBNull.Value before the try. In default mode the column starts null anyway, so this is a no-op there. I will extend the comment to say that the column is cleared too.

Here is a concrete trace. Take a file from source 26 whose decodable lines are message 1, a Voltage_1 frame, and message 2, a Temperature_2 frame. Today the row for message 2 has Message_Number 2, the whole-second timestamp in Milliseconds, and the regulator and alternator temperatures. Alternator_Voltage_28 and Battery_Voltage_28 are null. With CarryForward on, the row for message 2 has the same Message_Number, Milliseconds and temperatures. It also holds the two voltages exactly as row 1 stored them. Row 1 itself is identical in both modes, because it is the first row of the file.

A second trace covers the file boundary. The same instance reads file A, whose last row carries a Flags value and a Battery_Type code, then reads file B, whose first decodable message is an Alternator_RPM frame. In carry mode, the first row of file B holds only Message_Number, Milliseconds and Alternator_Speed. Nothing from A appears in it, because carryRow was reset when the second TranslateSessionSource call began. Rows from A are still present earlier in SessionLog, as they are today.

Several other approaches are possible, but each is worse. A post-processing pass that fills nulls downward after parsing would lose the distinction I keep in transProp6. It would also need to know where each file's rows begin in a table that is never cleared, and it would have to run on every return path of TranslateSessionSource, including the silent catch. A separate snapshot table would change the return type and the shape that callers bind to. Doing the copy at row creation keeps the schema, the row count and the row order identical to today. Only null cells are filled.

Beyond the comment on transVoltage1 and the one in transProp6, two documentation spots need updating. The TranslateJ1939Message summary must say that the unfilled columns are null, or hold the previous row's values when carrying. The TranslateSessionSource summary must state that the first row from each file starts empty. The constructor comment about appending without clearing stays true.

A test should pin down four things. First, with the default, the second row of a two-PGN file still has nulls in the first row's columns. Second, with CarryForward set, those cells equal the first row's values while Message_Number differs. Third, translating two files in sequence leaves the first row of the second file free of values from the first file. Fourth, a failed software-version decode in carry mode yields a null Software_Version cell rather than the earlier version.

@@ -14,6 +14,12 @@
         public byte SourceID;
         public byte DeviceID;
         public DataTable SessionLog;
+
+        // When true, each new row starts as a copy of the previous row decoded from the same
+        // file, so every row is a complete snapshot instead of holding only its own PGN's columns.
+        public bool CarryForward = false;
+        // The row the next one copies from. Reset at the start of each TranslateSessionSource call.
+        private DataRow carryRow;
 
         // Instance Variables
 
@@ -101,9 +107,14 @@
         /// <summary>
         /// Only received lines from SourceID are decoded. A malformed line is skipped; an exception
         /// while reading the file ends parsing silently and returns the rows gathered so far.
+        /// With CarryForward set, the first row from each file starts empty; rows from an earlier
+        /// file are never copied into it.
         /// </summary>
         public DataTable TranslateSessionSource(string fileName)
         {
+            // start carrying values afresh for this file
+            carryRow = null;
+
             try
             {
                 // load a string to capture the line from the reader
@@ -175,8 +186,8 @@
         }
 
         /// <summary>
-        /// Dispatches on PGN. Each handler adds one row that fills only its own columns and leaves
-        /// the rest null.
+        /// Dispatches on PGN. Each handler adds one row that fills only its own columns. The rest
+        /// are null, or with CarryForward set hold the values of the previous row.
         /// </summary>
         public void TranslateJ1939Message(J1939Message msg, DataTable myDT)
         {
@@ -204,6 +215,31 @@
                     // other packets are not interpreted
                     break;
             }
+        }
+
+        /// <summary>
+        /// Starts the row for one message. With CarryForward set, the row begins as a copy of the
+        /// previous row added to the same table during this file, so columns the message does not
+        /// carry keep their latest value. Message_Number and Milliseconds always come from msg.
+        /// </summary>
+        private DataRow newSessionRow(J1939Message msg, DataTable myDT)
+        {
+            DataRow myRow = myDT.NewRow();
+
+            if (CarryForward && carryRow != null && carryRow.Table == myDT
+                && carryRow.RowState != DataRowState.Detached
+                && carryRow.RowState != DataRowState.Deleted)
+            {
+                // copy every column, then let the handler overwrite the ones it decodes
+                myRow.ItemArray = carryRow.ItemArray;
+            }
+
+            myRow["Message_Number"] = last_Message_Number = msg.number;
+            myRow["Milliseconds"] = last_Milliseconds = msg.timeStamp;
+
+            // every handler adds the row it gets here before the next message is decoded
+            carryRow = myRow;
+            return myRow;
         }
 
         private void transAlternatorSpeed(J1939Message msg, DataTable myDT)
@@ -229,9 +265,7 @@
             //	   ~A7102CAF,528,~831.00, ~0.005,8,0,B0,26, 05, 00, 00, 00, 00, 00, 7B
             //	--------------------------------------------------------------------------------
 
-            DataRow myRow = myDT.NewRow();
-            myRow["Message_Number"] = last_Message_Number = msg.number;
-            myRow["Milliseconds"] = last_Milliseconds = msg.timeStamp;
+            DataRow myRow = newSessionRow(msg, myDT);
 
             try
             {
@@ -261,9 +295,7 @@
             //	6 FF
             //	7 FF
             //	---------------------------------------------
-            DataRow myRow = myDT.NewRow();
-            myRow["Message_Number"] = last_Message_Number = msg.number;
-            myRow["Milliseconds"] = last_Milliseconds = msg.timeStamp;
+            DataRow myRow = newSessionRow(msg, myDT);
 
             try
             {
@@ -300,17 +332,15 @@
             //	7 22         = Battery Voltage     (01 to C8) = (0.50.96V to 10.0V)
             //	---------------------------------------------
 
-            DataRow myRow = myDT.NewRow();
-            myRow["Message_Number"] = last_Message_Number = msg.number;
-            myRow["Milliseconds"] = last_Milliseconds = msg.timeStamp;
+            DataRow myRow = newSessionRow(msg, myDT);
 
             float voltLocal = 0;
 
             try
             {
                 voltLocal = Util.J1939_ToVoltage_50mV(msg.DATA, 2);
-                // Readings outside 0 to 100 V are discarded. The column is left null and the last_
-                // value is kept.
+                // Readings outside 0 to 100 V are discarded. The column is left null, or keeps the
+                // carried value with CarryForward set, and the last_ value is kept.
                 if (voltLocal >= 0 && voltLocal < 100)
                 {
                     myRow["Alternator_Voltage_28"] = last_Alternator_Voltage_28 = voltLocal;
@@ -340,9 +370,7 @@
             //	0 00 21 FF FF 1F FF 01 01 igs switch FF to FF
             //---------------------------------------------
 
-            DataRow myRow = myDT.NewRow();
-            myRow["Message_Number"] = last_Message_Number = msg.number;
-            myRow["Milliseconds"] = last_Milliseconds = msg.timeStamp;
+            DataRow myRow = newSessionRow(msg, myDT);
 
             ushort userShort;
 
@@ -431,9 +459,7 @@
             //0 0x49   0x15    0xff     0xff     0x13   0xff     0xfc     0x02 	bmac poshv gateway
             //0 0x49   0x15    0xfe     0xff     0x04   0x08     0x20     0x12  	mill net
             //--------------------------
-            DataRow myRow = myDT.NewRow();
-            myRow["Message_Number"] = last_Message_Number = msg.number;
-            myRow["Milliseconds"] = last_Milliseconds = msg.timeStamp;
+            DataRow myRow = newSessionRow(msg, myDT);
 
             try
             {
@@ -520,11 +546,11 @@
             //0 4c   0x15    0xff     0xfb     0x42     0x31     0x28     0x00 	
             //0 4d   0x15    0xff     0xfb     0x42     0x9d     0x28     0x00 	
             //--------------------------
-            DataRow myRow = myDT.NewRow();
-            myRow["Message_Number"] = last_Message_Number = msg.number;
-            myRow["Milliseconds"] = last_Milliseconds = msg.timeStamp;
+            DataRow myRow = newSessionRow(msg, myDT);
             // The version is reset first, so a failed decode shows "n/a" instead of a stale value.
+            // The column is cleared too, so a carried version never stands in for a failed decode.
             last_Software_Version = "n/a";
+            myRow["Software_Version"] = DBNull.Value;
 
             try
             {
